PDF encryption refuses documents that qpdf itself can handle. When a PDF has minor damage that qpdf repairs on the way through, qpdf reports a warning rather than an error, yet both the file and the in-memory encryption treat that as a failure. The in-memory caller gets an empty result, and the file caller may be told it failed although a good output file was written. Documents that only raise warnings should be encrypted and reported as successful. Real errors must still return false, with empty bytes from the in-memory variant, and clean documents must behave as they do now.

Both public methods drive qpdf through the same steps and compare every return code with 0. Anything else ends the sequence, and the final answer is again whether Result equals 0. That is right only if every nonzero code means failure, and in qpdf's C interface it does not. The return code there is a small bit mask: 1 means warnings were recorded, 2 means an error occurred, and 3 means both. A plain comparison with 0 puts a warning and an error in the same bucket.

The difference matters because qpdf is built to recover. If the cross-reference table of a PDF is wrong, for instance, it rebuilds the table by scanning the file, records a warning and carries on with a usable document. PDFs from less careful producers often have defects of this kind, and most viewers open them without complaint. Refusing to encrypt them is stricter than the library, and nothing in the present code suggests that the strictness is deliberate.

Take a document whose cross-reference table has to be rebuilt and pass it to EncryptPdfBytes. qpdf_read_memory returns 1, the check for 0 fails, nothing is written, and the method returns false with outFile still the zero-length array. With the warning bit set aside, 1 leaves 0, so the sequence goes on to the write, and the caller gets true together with the encrypted bytes.

The file variant has a more confusing case. qpdf resolves many objects only when it needs them, so a warning can first appear during qpdf_write. The read and the init step then return 0, the write returns 1, and the output is already on disk when the method answers false. A caller that trusts the answer would ignore or delete a good file. In the memory variant the same situation throws away a finished buffer, because the copy into outFile happens only when the write returns exactly 0.

Warnings also stick. qpdf keeps them on its object until somebody fetches them, and as far as I know the later calls keep reporting the warning bit while they are waiting. So relaxing the check after the read alone would not be enough: the init step and the write would probably return 1 as well and fail the document one step further on. Every step has to be judged by the same rule, which is the main reason I want that rule to exist once instead of being repeated at each call.

I therefore add a small helper, Succeeded, that clears the warning bit and tests whether anything is left. Testing directly for the error bit would be the other obvious form. For the codes qpdf uses today the two agree, but mine treats any unfamiliar bit as a failure, which is the safer side to err on and stays closest to the current behaviour. The warning bit becomes a named constant with a comment, since a bare 1 in a condition would tell the next reader nothing.

With the rule in place, the nested ifs that carry Result from step to step are no longer needed. Joining the steps with && gives the same early stop: if the read fails, the init step is never called, and if that fails, nothing is written. The order of the native calls stays as it is. The encryption parameters and the write are identical in both methods, so they move into a shared WriteEncrypted, and the explanation of the argument values moves along with them. The values themselves, with print and encrypt_metadata at 1 and the rest at 0, do not change.

I considered folding the whole sequence into one routine that takes the read and init steps as delegates. The methods differ in more than those two steps, though: one has an unmanaged input buffer to release and an output buffer to copy, and an out parameter cannot be assigned from inside a lambda. Working around that would add more machinery than it saves. Sharing only the part that is truly the same keeps each method readable from top to bottom.

The other alternative is to drain the warnings after each step so that later codes come back as 0. That needs further native declarations and a loop, all to discard information that one bit test can ignore. It would also fail to help with a warning raised by the write itself unless the final code were still interpreted. The mask handles every step in the same way.

Failures must stay failures. Bytes that are not a PDF at all probably give 3 from the read, because qpdf first warns about what it finds and then gives up. Clearing the warning bit leaves 2, so Succeeded is false, as the comparison with 0 was. A document that needs a password to open still fails too, since IntPtr.Zero is passed as the password and qpdf reports an error with the 2 bit set. In all these cases outFile keeps the empty array it was given at the start.

Cleanup keeps its place. In the memory variant the buffer is still copied before qpdf_cleanup, because it belongs to the qpdf object, and FreeHGlobal still comes after cleanup. In both methods the cleanup call sits after the joined condition, so it runs whichever step stopped the sequence. The work also stays inside the existing lock; WriteEncrypted relies on its callers holding it, and its comment says so.

The visible difference for callers is that some documents now return true where they returned false. The report exporter branches on the result of EncryptPdfBytes, so it will take its success path for repaired documents, which is the intention. What callers do not learn is that a repair took place. I leave that out on purpose: it would need a new way to hand the messages over, and a true result with a usable document answers the question the current signatures ask. The comments that describe a stop at the first nonzero code do have to change, because they would otherwise be false.

A test should pin three inputs for each method. A clean PDF returns true as today. A PDF with a deliberately wrong cross-reference offset returns true, and the output opens with the password given. Arbitrary non-PDF bytes return false, with a zero-length array from the memory variant. The middle case is the one that fails under the present checks, and it is best run through both methods, since each has its own chain of steps.

@@ -1,8 +1,9 @@
 /*
  * Encrypts PDFs, from a file or from memory, by calling the qpdf C library through P/Invoke. Both
  * public methods run init, read, init write, set encryption, write and cleanup, in that order.
- * They stop at the first nonzero return and report success only when every step returned 0. A
- * shared lock serialises all native use, so only one encryption runs at a time across threads.
+ * They stop at the first step that reports an error. Warnings alone do not stop them, because qpdf
+ * raises those for damage it could repair, and they still count as success. A shared lock
+ * serialises all native use, so only one encryption runs at a time across threads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
         /// Both public methods hold this lock for their whole native sequence.
         /// </summary>
         static readonly object _sync = new object();
+
+        /// <summary>
+        /// Bit that qpdf sets in a return code when it has recorded warnings, for example about
+        /// damage it repaired. Errors have a bit of their own, so one code can carry both.
+        /// </summary>
+        const Int32 QpdfWarnings = 1;
 
         [DllImport("qpdf28.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr qpdf_init();
@@ -63,31 +70,42 @@
         static extern IntPtr qpdf_get_buffer(IntPtr qpdf);
 
         /// <summary>
-        /// Reads infile without a password and writes the encrypted copy to outfile. Cleanup runs
-        /// whichever step failed, releasing the qpdf object.
+        /// Tells whether a qpdf step can be built on: its code is 0 or holds nothing but the
+        /// warning bit. Any other bit counts as a failure.
+        /// </summary>
+        static Boolean Succeeded(Int32 result)
+        {
+            return (result & ~QpdfWarnings) == 0;
+        }
+
+        /// <summary>
+        /// Sets the encryption and writes the output. The caller holds the lock and has already
+        /// read the input and initialised the write.
+        /// </summary>
+        static Boolean WriteEncrypted(IntPtr qpdfData, String password)
+        {
+            // The same password serves as both user and owner password. In the declared parameter
+            // order, every allow_ argument is 0, while print and encrypt_metadata get 1.
+            qpdf_set_r6_encryption_parameters2(qpdfData, password, password, 0, 0, 0, 0, 0, 0, 1, 1);
+            return Succeeded(qpdf_write(qpdfData));
+        }
+
+        /// <summary>
+        /// Reads infile without a password and writes the encrypted copy to outfile. A document
+        /// that only raised warnings counts as encrypted. Cleanup runs whichever step failed,
+        /// releasing the qpdf object.
         /// </summary>
         public static Boolean EncryptFile(String infile, String outfile, String password)
         {
             lock(_sync)
             {
-                var Result = 0;
                 var qpdfData = qpdf_init();
-                Result = qpdf_read(qpdfData, infile, IntPtr.Zero);
-                if (Result == 0)
-                {
-                    Result = qpdf_init_write(qpdfData, outfile);
-                    if (Result == 0)
-                    {
-                        // The same password serves as both user and owner password. In the
-                        // declared parameter order, every allow_ argument is 0, while print and
-                        // encrypt_metadata get 1.
-                        qpdf_set_r6_encryption_parameters2(qpdfData, password, password, 0, 0, 0, 0, 0, 0, 1, 1);
-                        Result = qpdf_write(qpdfData);
-                    }
-                }
+                var success = Succeeded(qpdf_read(qpdfData, infile, IntPtr.Zero))
+                    && Succeeded(qpdf_init_write(qpdfData, outfile))
+                    && WriteEncrypted(qpdfData, password);
                 qpdf_cleanup(ref qpdfData);
 
-                return Result == 0;
+                return success;
             }
         }
 
@@ -99,36 +117,28 @@
         {
             lock (_sync)
             {
-                var Result = 0;
                 outFile = new byte[0];
                 // The managed bytes are copied into unmanaged memory for qpdf to read. FreeHGlobal
                 // releases that memory only after cleanup, once qpdf is done with the object.
                 var inFilePtr = Marshal.AllocHGlobal(inFile.Length);
                 Marshal.Copy(inFile, 0, inFilePtr, inFile.Length);
                 var qpdfData = qpdf_init();
-                Result = qpdf_read_memory(qpdfData, string.Empty, inFilePtr, (ulong)inFile.Length, IntPtr.Zero);
-                if (Result == 0)
+                var success = Succeeded(qpdf_read_memory(qpdfData, string.Empty, inFilePtr, (ulong)inFile.Length, IntPtr.Zero))
+                    && Succeeded(qpdf_init_write_memory(qpdfData))
+                    && WriteEncrypted(qpdfData, password);
+                if (success)
                 {
-                    Result = qpdf_init_write_memory(qpdfData);
-                    if (Result == 0)
-                    {
-                        qpdf_set_r6_encryption_parameters2(qpdfData, password, password, 0, 0, 0, 0, 0, 0, 1, 1);
-                        Result = qpdf_write(qpdfData);
-                        if (Result == 0)
-                        {
-                            // The output buffer belongs to the qpdf object, so it is copied into a
-                            // managed array here, before cleanup releases it.
-                            var buflen = qpdf_get_buffer_length(qpdfData);
-                            var bufferPtr = qpdf_get_buffer(qpdfData);
-                            outFile = new byte[buflen];
-                            Marshal.Copy(bufferPtr, outFile, 0, (int)buflen);
-                        }
-                    }
+                    // The output buffer belongs to the qpdf object, so it is copied into a
+                    // managed array here, before cleanup releases it.
+                    var buflen = qpdf_get_buffer_length(qpdfData);
+                    var bufferPtr = qpdf_get_buffer(qpdfData);
+                    outFile = new byte[buflen];
+                    Marshal.Copy(bufferPtr, outFile, 0, (int)buflen);
                 }
                 qpdf_cleanup(ref qpdfData);
                 Marshal.FreeHGlobal(inFilePtr);
 
-                return Result == 0;
+                return success;
             }
         }
     }
